The object tests leave several behaviours unchecked. DoorMagic is only ever tested staying shut without a scroll, so nothing confirms that a scroll opens it or is spent. Nothing checks that one kind of key fails on the other lock. The chest case never shows that an opened chest pays only once, or that the locked chest stays shut before the key arrives. The pickup case never shows that the collected objects actually disappear. The suite should cover these paths, so that a regression in door, key or chest handling is caught.

The file drives a small game through named commands on a 0.4 grid. Each case then asserts on `Game` counters, sound counts, `Drawn` texts and object positions. Four cases exist: pickups, locked doors, chests plus the switch, and the magic trap. Each one follows a single happy path with at most two refusals. The branches next to those paths go unchecked, and those branches are the ones most likely to break when the object code changes.

The clearest gap is DoorMagic. `LockedDoorsNeedTheirKeyOrScroll` puts a DoorMagic at 0.8 and only asserts that, without a scroll, Interact plays a second locked sound and she stays at 0.4. The test name promises "key or scroll", but the scroll half is never exercised. `PickupsScoreCountAndVanish` shows that a Scroll sets `Game.hasMagicScroll` to 1. Nothing connects that counter to the door. I want a dedicated case where she first fails on the door, then fetches a Scroll, comes back, and opens it. That case asserts one open sound, one locked sound, the counter going back to 0 as `hasKeyDoor` does after the ordinary door, the `closed` child no longer active, and the next Right carrying her onto 0.4.

Movement in these layouts follows a pattern the existing comments spell out. A press in a new direction only turns her, and a second press in that direction moves her one cell. Her starting facing is not right: in the pickup case the first Right leaves the KeyDoor in place, and only the second picks it up. So I begin every new walk with Right, to face the door or chest, and then reuse the sequence the existing comment describes as fetching the item below and returning: Down, Down, Up, Up, Right. With a Scroll at 0, -0.4 she turns down, steps onto it, turns up, steps back to the origin, and turns right. One Interact then opens the door. The Scroll scores 500, as the pickup comment shows, so `Game.totalScore` reads 500 after the second Down. Checking that value shows the scroll was really taken and not merely walked past.

The second gap is key kinds. `hasKeyDoor` and `hasKeyChest` are separate counters, and the tests use each only with its matching lock. I add two mirror cases. In the first, a KeyChest is fetched with the same walk and Interact is tried on a DoorLocked. In the second, a KeyDoor is fetched and tried on a ChestLocked. In both, the key counter must still read 1, exactly one locked sound plays, and `closed.active` stays true. For the door I also assert that the following Right leaves her at At(0f, 0f). For the chest I assert that the score is just the key's 150 and that "+150 coins" never appears in `Drawn`. The chest mirror copies the existing chest case's `Boot(..., ("CurrentLevel", 9))` and `ContinueGame`. Chests are probably fine under Campaign too, but I would rather not change two variables at once.

In the chest case I sharpen three spots. After the plain chest is opened and pays 150, a second Interact should leave `Game.totalScore` at 150. An opened chest that can be looted repeatedly is exactly the kind of bug a single Interact never reveals. After the failed attempt on ChestLocked, I assert that its `closed` child is still active and that `hasKeyChest` is still 0. The case already counts the locked sound, but a sound alone does not prove the chest stayed shut. I also split the walk to the key, so that `hasKeyChest` is checked at 1 after the two Left presses and before the chest consumes it. The final 0 then really shows the key being spent rather than never being picked up.

The extra Interact on the open chest comes before the Down press. She is still facing the chest, so the Down that follows turns her exactly as before, and the rest of that case's steps are unaffected. Splitting the Left/Right walk into two `Do` calls issues the same commands in the same order, so positions and counts afterward do not change.

In the locked-door case I add two assertions. After the key is spent and she steps onto 0.4, DoorLocked's `closed` child should be inactive, which mirrors the `closed.active` true assertion earlier in the same case. At the end, alongside the locked sound and the blocked position, DoorMagic's own `closed` child should still be active. Both use the `GetComponent<ObjectControl2>().closed.active` form the file already uses, so no new surface is involved.

In the pickup case, the KeyDoor is the only pickup shown to vanish, and that is through a held reference compared to null. The Diamond, Amulet and Scroll are assumed gone. The key takes a few frames after pickup to be destroyed. So I put the checks after the `wait 1.5`, by which time Diamond, Amulet and Scroll were collected several commands earlier. At that point `Find` should return null for each, in the same way the chest case treats `Find("MovingWall")` after its wait. I also pin her position after the second Sandglass. By the walk she has taken five steps from the origin, reaching 2.0, and the Right after the clock runs out carries her to 2.4. That shows movement still works once `timeRunOut` is set. The existing comment already implies this, since she picks that sandglass up.

Consider the DoorMagic layout under the current suite, with a scroll at 0, -0.4 and the door at 0.4, 0. Nothing tests it, so a door that ignores `hasMagicScroll` would pass everything. Under the new case, that bug shows up as the open-sound count staying at 0 and her stopping at the origin. For the wrong-key door layout, a lock that accepted any key would today produce an open sound and move her to 0.4 undetected. The new case expects `lockedSound` at 1, `openSound` at 0, and her position at At(0f, 0f).

I do not assert anything about `achievementObjectsNumber` for the Sandglass or the chests. The existing comment counts only four objects toward it, and I cannot tell from these lines whether later pickups add to it. Guessing would make the suite assert behaviour that nobody has decided on. For the same reason I leave out any coin payout for the locked chest once it is opened. The plain chest's 150 is the only payout stated.

The file's header comment lists what the suite checks, so I extend it to mention the magic door with its scroll and that each key works only on its own lock. New comments follow the existing style: a sentence or two before each group of steps, stating the expected outcome and the arithmetic behind the numbers.

No helper is new. Everything uses `Boot`, `Do`, `Find`, `Count`, `Position`, `At`, `Drawn` and the `Game` fields exactly as the existing cases call them. `Assert.DoesNotContain` and `Assert.Null` come from xUnit, which the file already uses. Every existing assertion stays in place, and only stricter ones are added next to them.

@@ -1,6 +1,7 @@
 /*
- * Checks the level objects: pickups with their score and counters, locked doors, chests, the wall
- * switch and the magic trap. Each layout puts objects on a 0.4 grid around the princess at the
+ * Checks the level objects: pickups with their score and counters, locked doors and the magic door
+ * with the scroll, keys that only fit their own lock, chests, the wall switch and the magic trap.
+ * Each layout puts objects on a 0.4 grid around the princess at the
  * origin, and every step is a move, turn or interact command.
  */
 using UnityEngine;
@@ -39,7 +40,13 @@
 		// From 1 s the 1.5 s wait runs the clock out; the second sandglass then gives 0 + 51 - 1 =
 		// 50, and the clock keeps ticking.
 		Assert.True(Game.timeRunOut);
+		// By now the diamond, amulet and scroll have had their frames to be destroyed.
+		Assert.Null(Find("Diamond"));
+		Assert.Null(Find("Amulet"));
+		Assert.Null(Find("Scroll"));
 		Do("RightActivated");
+		// She still moves with the clock run out: five steps reached 2.0, this one reaches 2.4.
+		Assert.Equal(At(2.4f, 0f), Position("Princess"));
 		Assert.Equal(50, Game.totalTime);
 		Do("wait 1");
 		Assert.Equal(49, Game.totalTime);
@@ -64,11 +71,50 @@
 		Assert.Equal(0, Game.hasKeyDoor);
 		Do("RightActivated");
 		Assert.Equal(At(0.4f, 0f), Position("Princess"));
+		Assert.False(Find("DoorLocked").GetComponent<ObjectControl2>().closed.active);
 
 		// Without a scroll, DoorMagic stays locked and blocks her.
 		Do("InteractActivated", "RightActivated");
 		Assert.Equal(2, Count("sound: lockedSound"));
 		Assert.Equal(At(0.4f, 0f), Position("Princess"));
+		Assert.True(Find("DoorMagic").GetComponent<ObjectControl2>().closed.active);
+	}
+
+	[Fact]
+	public void MagicDoorOpensWithTheScroll()
+	{
+		Boot(new[] { "Player 0 0", "Scroll 0 -0.4", "DoorMagic 0.4 0" });
+		// Right turns her to the door; without a scroll Interact only plays the locked sound.
+		Do("Campaign", "wait 3.5", "RightActivated", "InteractActivated");
+		Assert.Equal(1, Count("sound: lockedSound"));
+
+		// Down twice fetches the scroll, which scores 500.
+		Do("DownActivated", "DownActivated");
+		Assert.Equal(1, Game.hasMagicScroll);
+		Assert.Equal(500, Game.totalScore);
+
+		// Up twice returns her, Right turns her to the door, and Interact spends the scroll.
+		Do("UpActivated", "UpActivated", "RightActivated", "InteractActivated");
+		Assert.Equal(1, Count("sound: openSound"));
+		Assert.Equal(1, Count("sound: lockedSound"));
+		Assert.Equal(0, Game.hasMagicScroll);
+		Assert.False(Find("DoorMagic").GetComponent<ObjectControl2>().closed.active);
+		Do("RightActivated");
+		Assert.Equal(At(0.4f, 0f), Position("Princess"));
+	}
+
+	[Fact]
+	public void ChestKeyLeavesTheDoorLocked()
+	{
+		Boot(new[] { "Player 0 0", "DoorLocked 0.4 0", "KeyChest 0 -0.4" });
+		// She faces the door, fetches the chest key below, returns and tries it on the door.
+		Do("Campaign", "wait 3.5", "RightActivated", "DownActivated", "DownActivated", "UpActivated", "UpActivated", "RightActivated", "InteractActivated");
+		Assert.Equal(1, Game.hasKeyChest);
+		Assert.Equal(1, Count("sound: lockedSound"));
+		Assert.Equal(0, Count("sound: openSound"));
+		Assert.True(Find("DoorLocked").GetComponent<ObjectControl2>().closed.active);
+		Do("RightActivated");
+		Assert.Equal(At(0f, 0f), Position("Princess"));
 	}
 
 	[Fact]
@@ -80,12 +126,19 @@
 		Assert.Equal(180f, Find("Chest").transform.eulerAngles.y);
 		Assert.Contains("+150 coins", Drawn);
 		Assert.Equal(150, Game.totalScore);
+		// A second Interact on the open chest pays nothing more.
+		Do("InteractActivated");
+		Assert.Equal(150, Game.totalScore);
 
 		Do("DownActivated", "InteractActivated");
 		Assert.Equal(1, Count("sound: lockedSound"));
+		Assert.True(Find("ChestLocked").GetComponent<ObjectControl2>().closed.active);
+		Assert.Equal(0, Game.hasKeyChest);
 		// The key lies two cells left; she walks there and back, turns down and opens the locked
 		// chest with it.
-		Do("LeftActivated", "LeftActivated", "RightActivated", "RightActivated", "DownActivated", "InteractActivated");
+		Do("LeftActivated", "LeftActivated");
+		Assert.Equal(1, Game.hasKeyChest);
+		Do("RightActivated", "RightActivated", "DownActivated", "InteractActivated");
 		Assert.False(Find("ChestLocked").GetComponent<ObjectControl2>().closed.active);
 		Assert.Equal(0, Game.hasKeyChest);
 
@@ -94,6 +147,20 @@
 		Assert.True(Position("MovingWall").x < 1.2f);
 		Do("wait 1");
 		Assert.Null(Find("MovingWall"));
+	}
+
+	[Fact]
+	public void DoorKeyLeavesTheChestLocked()
+	{
+		Boot(new[] { "Player 0 0", "ChestLocked 0.4 0", "KeyDoor 0 -0.4" }, ("CurrentLevel", 9));
+		// She faces the chest, fetches the door key below, returns and tries it on the chest.
+		Do("ContinueGame", "wait 3.5", "RightActivated", "DownActivated", "DownActivated", "UpActivated", "UpActivated", "RightActivated", "InteractActivated");
+		Assert.Equal(1, Game.hasKeyDoor);
+		Assert.Equal(1, Count("sound: lockedSound"));
+		Assert.True(Find("ChestLocked").GetComponent<ObjectControl2>().closed.active);
+		// Only the key's 150 is scored; the chest pays no coins.
+		Assert.Equal(150, Game.totalScore);
+		Assert.DoesNotContain("+150 coins", Drawn);
 	}
 
 	[Fact]
